Exporting the work report to a calendar reports success but puts nothing there. After a calendar is picked, the existing events of the period are read, the success message appears, and the calendar is unchanged, so the user is misled.

The export should create one event per work record of the shown period, with the record's start and end times and its worked area and distance. Exporting the same period again to the same calendar must not create duplicates, and success should be shown only when the records are really there. If the period has no records, say so instead of silently doing nothing.

PerformCalendarExport is a reader that claims to be a writer. It queries the description column of events in the chosen calendar, collects the last line of each description into a list, and then shows workreport_share_calender_succeeded. The list is never consulted, nothing is inserted, and the timeZone parameter goes unused. The missing part is the feature itself: turning the loaded records into events.

The half that exists tells me how repeats are meant to be recognised. Collecting the last description line only makes sense if an exported event carries something identifying there. I keep that idea and give each event a final line built from a fixed prefix plus the record's start and end in epoch milliseconds. Before inserting, I look for that line among the collected ones. The alternative is to remember exported records on the device, but that goes wrong as soon as the user deletes an event or picks another calendar, whereas the calendar itself always knows what it holds.

I build the marker from the start and end times because those are the values the event needs anyway. Epoch milliseconds suit it better than a formatted date, since they name an instant and do not depend on locale. Two distinct records with exactly the same start and end share a marker. I therefore compare only against lines read before the loop and do not add new markers to the list as I go, so both are written on a first export and both are skipped on the next.

The query range has to change too. At present it runs from FromDate to ToDate and compares against dtstart. The list is probably selected by end time, so a record can begin before the period and still be in it. Take a day starting 1 June 00:00 and a record from 31 May 22:00 to 1 June 01:00. Its event would have a dtstart of 22:00 the evening before, the present range would never return it, and each export would add another copy. Taking the earliest and latest StartDatetime of the records covers exactly the events I need to find, and BETWEEN is inclusive at both ends.

The present conversion to milliseconds also troubles me. Calendar.Instance starts at the current moment, and the five-argument Set leaves seconds and milliseconds as they were, so both bounds drift by up to a minute depending on when the button is pressed. It can also be a non-Gregorian calendar under some locales, where a plain year number means something else. That matters little for a result nobody uses, but it would put events at wrong times. DateTimeOffset with ToUnixTimeMilliseconds avoids both problems, and a DateTime converts to it implicitly using the device's offset.

As an example, take one record from 09:00 to 10:30 on 1 June 2024 on a device at UTC, with an empty calendar. Today the query returns no rows, the success message appears, and the calendar stays empty. With the new code the marker is work-record:1717232400000-1717237800000, it is not among the descriptions, and one event is inserted with those two values as dtstart and dtend. Running it again reads that line back, skips the record, and shows success with still one event.

Deleted events need care. The calendar provider can keep a deleted row until the next sync, and such a row would still return its description. A user who deletes an event and exports again would then see success and no event. Restricting the selection to deleted = 0 makes the export follow what the user actually sees in the calendar.

The success message has to be earned. Insert can return null, in which case I log the marker and return before the message; an exception from the provider also ends the task before reaching it. Neither case has a dedicated text for the user, and I prefer silence to a false claim. Events written before the failure stay, and a retry skips them by their markers. For an empty list, today's silent return becomes the workreport_no_worked_in_period message, which fits the situation exactly.

Two smaller details follow from writing rather than reading. An event needs a time zone, and a calendar row may have none, so I fall back to the device default. I also take the list reference before starting the worker, because FilteredTaskRecordItemDocumentList is a field that a later load can replace, and the range and the loop must see the same records. The event title uses the activity's own title with the area, and the description holds distance and area above the marker, so no new text resource is needed.

A test should pin down that exporting two records gives two events with the right times, that a second export adds none, and that a record beginning before the period is not duplicated either. It should also check that deleting one event and exporting again restores only that one, that an empty period shows the no-records message without touching the calendar, and that a null result from Insert never leads to the success message.

@@ -7,6 +7,8 @@
  * FilteredTaskRecordItemDocumentList. It then draws them at once for the daily tab, or shows
  * totals and a button that draws on demand. The report views read data through
  * IWorkReportDataSource and report taps through IWorkReportActionListener, both implemented here.
+ * The calendar export writes each record of the shown period as one event, and skips records that
+ * an earlier export already put in the chosen calendar.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,11 @@
         /// OnActivityResult.
         /// </summary>
         private static readonly int REQUEST_CALENDAR_PERMISSION = 1147;
+        /// <summary>
+        /// Starts the last description line of every exported event. Events already in users'
+        /// calendars carry it, so changing it would make the next export duplicate them.
+        /// </summary>
+        private static readonly string EXPORT_MARKER_PREFIX = "work-record:";
 
         // Views
 
@@ -892,30 +899,28 @@
         }
 
         /// <summary>
-        /// Works on a worker thread over the shown period. It returns early when no records are
-        /// loaded, reads the last line of each event description in the chosen calendar that starts
-        /// between FromDate and ToDate, then shows the success message.
+        /// Works on a worker thread over the records shown when it is called. Each record becomes
+        /// one event in the chosen calendar, unless an event there already ends with that record's
+        /// marker. The success message appears only once every record is in the calendar.
         /// </summary>
         private void PerformCalendarExport(long calendarId, string timeZone)
         {
+            // Held here so that a later load can't swap the list during the export.
+            var records = FilteredTaskRecordItemDocumentList;
 
             Task.Run(() =>
             {
                 var cr = ContentResolver;
 
-                var calendar = Android.Icu.Util.Calendar.Instance;
-
-                if (FilteredTaskRecordItemDocumentList.Count == 0)
-                {
+                if (records.Count == 0)
+                {
+                    RunOnUiThread(() => ShowSnackMessage(GetString(Resource.String.workreport_no_worked_in_period)));
                     return;
                 }
-                // ICU Calendar months are zero-based, hence Month - 1; the fields are read in the
-                // Calendar instance's default time zone.
-                calendar.Set(FromDate.Year, FromDate.Month - 1, FromDate.Day, FromDate.Hour, FromDate.Minute);
-                var startMillis = calendar.TimeInMillis;
-
-                calendar.Set(ToDate.Year, ToDate.Month - 1, ToDate.Day, ToDate.Hour, ToDate.Minute);
-                var endMillis = calendar.TimeInMillis;
+                // The range follows the records' own start times, because a record may start before
+                // FromDate and still belong to the period.
+                var startMillis = ToEpochMillis(records.Min((item) => item.StartDatetime));
+                var endMillis = ToEpochMillis(records.Max((item) => item.StartDatetime));
                 
 
                 
@@ -923,8 +928,9 @@
 
                 var uri = Android.Provider.CalendarContract.Events.ContentUri;
                 // Selects events in the chosen calendar whose start lies between the two
-                // millisecond values, inclusive.
-                var selection = $"({"calendar_id"} = {calendarId}) AND ({"dtstart"} BETWEEN {startMillis} AND {endMillis})";
+                // millisecond values, inclusive. Events deleted but not yet synced are left out, so
+                // that their records can be exported again.
+                var selection = $"({"calendar_id"} = {calendarId}) AND ({"dtstart"} BETWEEN {startMillis} AND {endMillis}) AND ({"deleted"} = 0)";
 
                 var cur = cr.Query(uri, projection, selection, null, null);
 
@@ -940,10 +946,48 @@
                     descriptions.Add(descriptionLines[descriptionLines.Length - 1]);
                 }
 
-                // Reached only after the cursor has been fully read.
+                foreach (var item in records)
+                {
+                    var marker = $"{EXPORT_MARKER_PREFIX}{ToEpochMillis(item.StartDatetime)}-{ToEpochMillis(item.EndDatetime)}";
+                    // Written by an earlier export.
+                    if (descriptions.Contains(marker)) { continue; }
+
+                    if (cr.Insert(uri, CreateEventValues(item, marker, calendarId, timeZone)) == null)
+                    {
+                        Android.Util.Log.Error(TAG, $"Calendar event was not created: {marker}");
+                        return;
+                    }
+                }
+
+                // Reached only when every record has its event.
                 RunOnUiThread(() => ShowSnackMessage(GetString(Resource.String.workreport_share_calender_succeeded)));
             });
         }
+
+        /// <summary>
+        /// Builds the calendar row for one record. The marker must stay the last description line,
+        /// where PerformCalendarExport looks for it.
+        /// </summary>
+        private ContentValues CreateEventValues(TaskRecordItemDocuments item, string marker, long calendarId, string timeZone)
+        {
+            var settings = NaviApplication.NaviService.NaviSettings;
+            var areaText = $"{settings.GetAreaValueFrom(item.WorkedArea).ToString("N2")}{settings.AreaUnitText}";
+
+            var values = new ContentValues();
+            values.Put("calendar_id", calendarId);
+            values.Put("title", $"{Title} {areaText}");
+            values.Put("description", $"{settings.GetDistanceTextFrom(item.Distance)}\n{areaText}\n{marker}");
+            values.Put("dtstart", ToEpochMillis(item.StartDatetime));
+            values.Put("dtend", ToEpochMillis(item.EndDatetime));
+            // An event needs a time zone, but a calendar may have none.
+            values.Put("eventTimezone", timeZone ?? Java.Util.TimeZone.Default.ID);
+            return values;
+        }
+
+        /// <summary>
+        /// A local DateTime converts implicitly, using the device's UTC offset at that time.
+        /// </summary>
+        private static long ToEpochMillis(DateTimeOffset dateTime) => dateTime.ToUnixTimeMilliseconds();
 
 
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
